The show-select command reads its speaker flag with a strict true/false parse. Script authors who write 1/0, yes/no or 是/否 (the argument label itself is Chinese, so 是/否 is a natural choice) get an unhandled exception. No selection is shown, and the command never finishes, so the talk sequence can hang. The command should accept those common forms of the flag, with letters in any case and surrounding blanks ignored. Any other value should be reported clearly and end the command cleanly instead of throwing.

When a show-select command arrives with exactly two arguments, `HandleCommand` converts the first one with `bool.Parse(Args[0].Value)` inline, inside the call to `SendMessageToLua`. `bool.Parse` accepts only "true" or "false", in any case. Anything else throws: a `FormatException` for text like "1" or "是", and an `ArgumentNullException` for null. The throw happens before the Lua message is sent and before any `FinishCommand` call. The command therefore shows nothing and never reports completion. A talk that reaches such a block probably stalls, with whatever exception handling sits above the command system as the only clue.

The weakness lies in the argument's own contract. The argument is declared through `CommandArgsAttribute` as a bool labelled "是否为玩家说话". People writing the scripts think of it as yes/no, and the numeric and Chinese spellings are the obvious things to type. I want the command to take true/yes/1/是 as "the player speaks" and false/no/0/否 as "the NPC speaks". Comparison should be case-insensitive after trimming the text. Everything else should become an explicit failure path that looks like the existing error paths in this method: log, `FinishCommand()`, `return`.

I could wrap the existing `bool.Parse` in a try/catch. That would stop the hang but would still reject "1" and "是", and it uses exceptions for ordinary bad input. `bool.TryParse` alone has the same gap. Instead I add two small static tables of accepted texts, one per meaning, and a private static `TryParseSpeakerFlag(string, out bool)` placed at the top of the class. Keeping the tables as data makes the accepted vocabulary obvious and easy to extend. The helper returns false for null, so a missing value follows the same logged path. Matching uses `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs `using System;`, which I add next to `using MoonCommonLib;`. Ordinal ignore-case matches what `bool.Parse` does for "TRUE" or "False", so those keep working.

The call site changes only in the two-argument branch. It first tries to parse the flag. On failure it calls `MDebug.singleton.AddErrorLog` with a message that names the command and quotes the offending value, in the same English style as the existing "ShowSelectCommand luaEngine is null" log, then finishes and returns. On success it sends the same `ENUM_COMMAND_SHOW_SELECT` message with the same generic arguments, passing the parsed bool and `Args[1].Value` unchanged. The other branch, which sends only the command when the count is not 2, is untouched. So are the NPC-id check above and the registration under "showselect". The old inline comment about `bool.Parse` would become false, so it goes. The file header also needs a sentence on the accepted flag forms and on the new path that finishes the command itself, since it currently says the command does not finish itself on these paths.

For edge cases: "true" and "False" behave as before. " 1 " now means true where it used to throw. "是" means true and "否" means false. "maybe" and "" now log and finish. The one small difference from `bool.Parse` is trimming. `string.Trim()` removes whitespace, while `bool.Parse` also drops trailing null characters. I don't expect null characters in script text, so I'm not adding special handling for them.

Two examples show the difference. For Args ["1", "去哪里？"], the current code throws a `FormatException` inside `HandleCommand`, Lua receives nothing and the command never finishes. The new code sends `ENUM_COMMAND_SHOW_SELECT` with true and "去哪里？". For Args ["maybe", "x"], the current code throws the same way. The new code logs `ShowSelectCommand cannot parse speaker flag "maybe"`, calls `FinishCommand()` and returns without messaging Lua.

A test should check every accepted token in mixed case and with surrounding spaces for both meanings. It should check that null, "" and an unknown word are rejected. It should also check that a rejected flag finishes the command without any message to Lua, while a count other than two still sends the bare command.

@@ -1,8 +1,11 @@
 /*
  * Asks Lua to show a selection under ENUM_COMMAND_SHOW_SELECT. With exactly two arguments it sends
  * the speaker flag and the content; otherwise it sends only this command. On these paths it does
- * not finish itself.
+ * not finish itself. The speaker flag accepts true/false, yes/no, 1/0 and 是/否 (letters in any
+ * case, surrounding blanks ignored); any other flag is logged as an error and the command finishes
+ * without showing anything.
  */
+using System;
 using MoonCommonLib;
 
 namespace ZalnoRel.CommandSystem
@@ -12,6 +15,27 @@
     [CommandArgsAttribute("内容", typeof(string), 1, true, isMultiLine: true )]//param  1
     public class ShowSelectCommand : BaseCommand
     {
+        // Texts accepted for the speaker flag, compared case-insensitively after trimming.
+        private static readonly string[] PlayerSpeakerTexts = { "true", "yes", "1", "是" };
+        private static readonly string[] NpcSpeakerTexts = { "false", "no", "0", "否" };
+
+        private static bool TryParseSpeakerFlag(string text, out bool isPlayer)
+        {
+            isPlayer = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (Array.Exists(PlayerSpeakerTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                isPlayer = true;
+                return true;
+            }
+            return Array.Exists(NpcSpeakerTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void HandleCommand()
         {
             base.HandleCommand();
@@ -48,8 +72,16 @@
                 
                 if (Args.Count==2)
                 {
-                    // bool.Parse accepts only true or false text, case-insensitively.
-                    luaEngine.SendMessageToLua<ShowSelectCommand, bool, string>("ENUM_COMMAND_SHOW_SELECT", this, bool.Parse(Args[0].Value), Args[1].Value);
+                    // An unrecognised speaker flag leaves the selection without a known speaker,
+                    // so it is reported and the command ends here instead of throwing.
+                    bool isPlayer;
+                    if (!TryParseSpeakerFlag(Args[0].Value, out isPlayer))
+                    {
+                        MDebug.singleton.AddErrorLog($"ShowSelectCommand cannot parse speaker flag \"{Args[0].Value}\"");
+                        FinishCommand();
+                        return;
+                    }
+                    luaEngine.SendMessageToLua<ShowSelectCommand, bool, string>("ENUM_COMMAND_SHOW_SELECT", this, isPlayer, Args[1].Value);
                 }
                 else
                 {
